Keep a record and its individually stored items in agreement in the value store. Today a whole record and a single subindexed item live side by side without knowing of each other. An item stored first keeps hiding the value from a record stored later, and a record read as a whole misses items stored after it. The most recently stored value should win whichever way it is read. Items that a new record does not contain should stay readable and also appear when the record is read as a whole. Values that are not record dictionaries should behave as before.

The store keeps everything in one flat dictionary keyed by UniqueId, and Set simply writes the value under that key. The comment in Set says it openly: a whole record and a single item keep separate keys, and the exact key is read first. The doc comment on TryGetStoredVariableValue confirms the order, with the record dictionary consulted for a subindexed reference only when there is no exact match. Nothing relates the two entries by age, so which value a reader gets depends on how it asks, not on what was stored last.

That goes wrong in both directions. Suppose item 1 of a variable is stored as 10, and then the whole record arrives as {1: 20, 2: 30}. Reading item 1 today gives 10, because its own key still matches, although the newer record says 20. The other way round, if the record {1: 20, 2: 30} is stored first and item 1 is then set to 25, reading the whole record still gives {1: 20, 2: 30}. The service is registered as a singleton behind INMKeyValueRepositoryService, so a stale entry stays until it is overwritten or Clear is called.

To fix this, Set has to know which single items belong to a base reference. I don't want to derive item keys by composing strings, since the format of UniqueId belongs to the reference type and not to this class. Instead I keep a second dictionary, _itemKeys, from the base UniqueId to a map of subindex to item key. Setting a subindexed reference records its key there. Setting a reference without a subindex, with an IDictionary<byte, object> as value, drops every tracked item whose subindex the record contains, and only then stores the record. In the first example item 1 then has no entry of its own, and the lookup falls through to the record and gives 20.

For the second direction I merge at read time. WithStoredItems takes a stored record and lays the tracked items over a copy, so the second example gives {1: 25, 2: 30}, while reading item 1 still gives 25 from its exact key. Writing the item straight into the stored dictionary would be shorter, but that object was handed in by a caller who may still hold it, or it may be read-only. Changing it behind the caller's back would be a worse surprise than a copy.

I drop only the items that the new record really contains. If item 5 was stored on its own and a record with only 1 and 2 follows, item 5 is readable today, and throwing it away would lose a value that nothing has replaced. It therefore stays, and the whole record now shows it too, so both ways of reading agree. When a record replaces all tracked items the map is empty, and the stored object itself is returned as it is now.

Callers may notice one thing: when single items are tracked for a record, the whole read returns a fresh dictionary rather than the instance passed to Set. Code that changes the returned record in place and expects the store to follow would no longer see that in this case. I think this is probably rare, but it should be checked among the consumers.

Values that are not record dictionaries take no part in this. A plain value or null stored under the base reference neither drops items nor gets merged, and is returned as stored. Items stored without any record don't make the whole record appear; that read remains a miss. The branch that answers a reference without a subindex through its base key needs the same merge as the exact match, otherwise the two would disagree. Clear must empty _itemKeys as well, because a leftover key would make the next merge look up an entry that is gone from _storage. I rely on a subindexed reference having a different UniqueId from its base, which the two-step lookup already presumes.

Tests should pin down both orders with the values above, the surviving item 5, and that the dictionary given to Set is unchanged after a merged read. They should also cover a non-dictionary base value leaving items alone, and a record stored after Clear coming back without any earlier items.

@@ -10,9 +10,13 @@
     {
         private readonly IDictionary<string, object> _storage = new Dictionary<string, object>();
 
+        // Storage keys of the individually stored items, by base reference unique id and subindex
+        private readonly IDictionary<string, IDictionary<byte, string>> _itemKeys = new Dictionary<string, IDictionary<byte, string>>();
+
         /// <summary>
         /// An exact match on the full reference wins; otherwise a subindexed reference is looked up
-        /// inside a record dictionary stored under its base reference.
+        /// inside a record dictionary stored under its base reference. A record read as a whole
+        /// includes the items that are stored individually.
         /// </summary>
         public bool TryGetStoredVariableValue(IValueReference valueReference, out object value)
         {
@@ -21,7 +25,7 @@
             // First we try to retrieve the value using the complete already stored value reference, including subindex
             if (_storage.TryGetValue(valueReference.UniqueId, out objectValue))
             {
-                value = objectValue;
+                value = WithStoredItems(valueReference, objectValue);
                 return true;
             }
             else
@@ -44,8 +48,8 @@
                     }
                     else
                     {
-                        // Use the returned value object to set the value out parameter and return true accordingly
-                        value = objectValue;
+                        // Use the returned value object, completed with its items, to set the value out parameter and return true accordingly
+                        value = WithStoredItems(valueReference, objectValue);
                         return true;
                     }
                 }
@@ -55,16 +59,63 @@
             return false;
         }
 
+        private object WithStoredItems(IValueReference valueReference, object storedValue)
+        {
+            var record = storedValue as IDictionary<byte, object>;
+            IDictionary<byte, string> itemKeys;
+            if (valueReference.SubIndex.HasValue || record == null
+                || !_itemKeys.TryGetValue(valueReference.GetBaseReference().UniqueId, out itemKeys)
+                || itemKeys.Count == 0)
+            {
+                return storedValue;
+            }
+
+            // Merge into a copy, the stored dictionary belongs to the caller of Set
+            var merged = new Dictionary<byte, object>(record);
+            foreach (var item in itemKeys)
+            {
+                merged[item.Key] = _storage[item.Value];
+            }
+            return merged;
+        }
+
         public void Set(IValueReference valueReference, object value)
         {
-            // Overwrites silently; storing the whole record and a single item keep separate keys,
-            // and the exact key is read first.
+            string baseId = valueReference.GetBaseReference().UniqueId;
+            IDictionary<byte, string> itemKeys;
+            if (!_itemKeys.TryGetValue(baseId, out itemKeys))
+            {
+                itemKeys = new Dictionary<byte, string>();
+                _itemKeys[baseId] = itemKeys;
+            }
+
+            var record = value as IDictionary<byte, object>;
+            if (valueReference.SubIndex.HasValue)
+            {
+                itemKeys[(byte)valueReference.SubIndex] = valueReference.UniqueId;
+            }
+            else if (record != null)
+            {
+                // The exact key is read first, so items contained in the new record must not hide it
+                foreach (byte subIndex in record.Keys)
+                {
+                    string itemKey;
+                    if (itemKeys.TryGetValue(subIndex, out itemKey))
+                    {
+                        _storage.Remove(itemKey);
+                        itemKeys.Remove(subIndex);
+                    }
+                }
+            }
+
+            // Overwrites silently; the whole record and a single item keep separate keys.
             _storage[valueReference.UniqueId] = value;
         }
 
         public void Clear()
         {
             _storage.Clear();
+            _itemKeys.Clear();
         }
     }
 }
